On the attraction registration form, the mark, tenant and attraction fields do not reliably follow the operation being edited. Mark fields can go blank when the same mark is announced twice, or is removed and then chosen again. The same removal and return blanks the tenant. If the operation gets a different attraction, the form keeps showing and listening to the old one. An operation without an attraction breaks the form's setup. The form should always show the operation's current attraction, mark and tenant, with empty fields where there is none. Print button availability and factory lists must behave as they do now.

The setup of this form attaches several binding sources at the start and then describes their later refresh again in inline handlers. The print buttons get AllowPrint in one chained assignment and again in an identical chain inside a delegate. The mark source is attached in two identical guarded statements and refreshed in two near-identical handlers, one on the attraction and one on the model. The tenant follows the same pattern. With so many copies of one idea, the copies have drifted, and the refresh they share has a fault of its own.

That fault is in how a refresh is done. Each handler calls Clear on the binding source and then assigns DataSource if there is something to show. BindingSource wraps a single object in an internal list, and Clear empties that list but leaves the DataSource property pointing at the same object. The DataSource setter does nothing when it receives the reference it already holds. So clearing and then assigning the same object leaves an empty list, and every control bound to it goes blank.

The first case is a double announcement. The form starts with mark A and the user picks mark B. The attraction raises AttractionMark, the source is cleared, DataSource goes from A to B, and the list holds one row. If the model then raises AttractionMark as well, which is what the second handler exists for, the source is cleared again and DataSource is assigned B while it is already B. The list ends with zero rows although the attraction has mark B. Whether one choice really triggers both notifications depends on the model classes and still has to be checked, but the form should survive it either way.

The second case needs only one notification source. The tenant goes from T to null and back to T. On null the present handler clears the source and skips the assignment, so DataSource still refers to T. When T returns, the source is cleared again and the assignment is a no-op, so the tenant fields stay empty while the model has a tenant. A mark that is removed and chosen again takes the same path.

The remaining gaps concern the attraction itself. The code subscribes to PropertyChanged on whatever attraction the model has at opening, and neither model handler reacts to the Attraction name. If the operation is given another attraction, attractionBindingSource keeps the old one, and a mark change on the new attraction goes unheard. The code also checks Model.Attraction for null before binding the mark, then subscribes to Model.Attraction.PropertyChanged with no check, so a null attraction ends in a NullReferenceException during setup.

I want one small method, RebindSource, that takes a binding source and the item it should show, and brings the source to that state from any earlier one. A null item clears the source. An item other than the current DataSource is simply assigned, which replaces the whole inner list, so no stale row can remain and no Clear is needed first. If the item is already the DataSource, the method puts it back with Add only when the list is empty, and otherwise leaves the source alone.

With this, the double announcement ends correctly. The first notification assigns B and the list has one row. The second finds B already attached with a count of 1 and does nothing. For the tenant, null clears the list to zero rows, and the return of T finds the same DataSource with a count of 0 and adds T, so there is one row again. Add is safe here because the inner list was created for that object's own type.

An obvious alternative is to set DataSource to null before assigning the item, which would defeat the same-reference check. I avoid it because a null DataSource drops the item type, and simple property bindings can then fail to find their member and throw. Another option is to guard the handlers so that they skip a repeated mark, but that would need remembered state per source and would still miss the removal and return. Keeping the rule in one method that looks only at the source itself is simpler.

For the attraction I keep a reference to the object being observed in a field typed as INotifyPropertyChanged. ObserveAttraction takes the handler off the old attraction, stores the current one, and attaches the handler if there is one. That needs a named handler, because an anonymous delegate cannot be detached later. Without the detach, a replaced attraction would keep calling into the form. The field relies on the attraction type implementing that interface, which is very probable for an entity that exposes PropertyChanged and is bound to controls, and the compiler will confirm it.

The two model handlers become one Model_PropertyChanged with a switch. Attraction rebinds the attraction source, moves the observation and rebinds the mark, since a new attraction brings its own mark. AttractionMark and Tenant each refresh their own source. This assumes the model raises PropertyChanged under the name Attraction when that property is assigned, as it evidently does for Tenant; I have to check that. If it does not, the new case never fires and the form is no worse off than today.

Null handling needs some care. The present tenant handler tolerates a null Model by clearing and stopping, so I read through Model with the null-conditional operator in the refresh methods and let null flow into RebindSource, which clears. The mark goes through Model and Attraction in the same way. An operation without an attraction then gets an empty attraction source, an empty mark source and no subscription, instead of an exception at that point. The view model may have its own expectations about a missing attraction, and those are outside this change.

The order of setup matters somewhat, because bound controls react as soon as a source gets data. I keep the attraction source attached where it is now, before viewModelBindingSource, and the mark and tenant attached after the lookup lists, where they are now. The print buttons keep the same five Enabled assignments, moved into UpdatePrintAvailability and called once at setup and again on every AllowPrint notification. The origin factory and certificate lists get one method each, used for the first binding and as the ListCollectionChanged handler. These are real lists whose SourceCollection is read afresh each time, so they do not go through RebindSource.

Callers are unaffected. AttractionDataWinControl and AttractionRegisterDataWinForm both create the form with its parameterless constructor and hand it out as an IExecutableForm of AttractionOperation, and neither the constructor nor that interface changes. Everything new is private. The type in the RebindSource signature is written as System.Windows.Forms.BindingSource in full, so I do not have to import that namespace next to System.Windows.Controls, with which it shares many type names.

A test should pin the final state of the sources, not the number of notifications. Raising AttractionMark on both the attraction and the model for the same mark must leave one row holding that mark. Setting the tenant to null must give zero rows, and restoring the same tenant must give one. Replacing the attraction must show the new attraction and its mark; after that, a mark change on the old attraction must not disturb the source and one on the new attraction must reach it. An operation without an attraction should get through this wiring with both sources empty, and a change of AllowPrint should still switch all five print buttons together.

@@ -3,7 +3,8 @@
  * AttractionRegistrationOperationEditViewModel. CreateEditViewModel builds the view model and
  * binds the model, lookup lists, payment commands and print buttons to it. It also subscribes to
  * PropertyChanged and collection events so the binding sources and enabled states follow later
- * changes. The form in turn supplies the view model with fresh dialog forms through the interface
+ * changes, also when the operation gets another attraction. The same methods do the first binding
+ * and every refresh. The form in turn supplies the view model with fresh dialog forms through the interface
  * properties. It also pushes the custom SVR checkbox state back to the view model. The remaining
  * handlers format the biomechanical-risk lookup text, check the checkup date range and start the
  * print variants.
@@ -37,6 +38,10 @@
 {
     public partial class AttractionRegistrationOperationEditWinForm : FakeAttractionRegistrationOperationEditWinForm, IAttractionRegistrationOperationEditView
     {
+        // The attraction whose PropertyChanged is observed now. It is kept so the handler can be
+        // taken off when the operation gets another attraction.
+        private INotifyPropertyChanged _observedAttraction;
+
         /// <summary>
         /// Creates the view model first, because every later step reads its flags and model. It
         /// then sets enabled, read-only, visible and mandatory states and attaches the data sources
@@ -49,19 +54,9 @@
             // image model reports no images.
             this.pictureEdit1.EditValue = _viewModel.ImageControlModel.HasImages ? ResizePicture(_viewModel.ImageControlModel.Images[0].Image) : null;
 
-            this.barButtonItemBlank.Enabled = this.barButtonItemPrintA4.Enabled
-                = barButtonItemPrint.Enabled = barButtonItemPrintA4v2.Enabled = barButtonItemSVR.Enabled = _viewModel.AllowPrint;
-
-            // Keeps the print buttons in step with AllowPrint after construction, since the
-            // assignment above only covers the initial value.
-            _viewModel.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "AllowPrint")
-                {
-                    this.barButtonItemBlank.Enabled = this.barButtonItemPrintA4.Enabled
-                        = barButtonItemPrint.Enabled = barButtonItemPrintA4v2.Enabled = barButtonItemSVR.Enabled = _viewModel.AllowPrint;
-                }
-            };
+            // The call covers the initial value of AllowPrint, the handler every later one.
+            UpdatePrintAvailability();
+            _viewModel.PropertyChanged += _viewModel_PropertyChanged;
 
             // These attraction identity fields are locked while isAdd is set and are editable
             // otherwise.
@@ -108,7 +103,7 @@
             paymentControl.Bind(_viewModel.AddPaymentDocumentCommand, _viewModel.SelectPaymentDocumentCommand, _viewModel.SelectChargeCommand, _viewModel.ShowPaidActionsCommand);
             modelBindingSource.DataSource = _viewModel.Model;
 
-            this.attractionBindingSource.DataSource = _viewModel.Model.Attraction;
+            RebindSource(attractionBindingSource, _viewModel.Model.Attraction);
 
             viewModelBindingSource.DataSource = _viewModel;
             editFormButtonsControl1.ViewModelBindingSource = viewModelBindingSource;
@@ -118,67 +113,17 @@
             legalRelationshipTypeBindingSource.DataSource = _viewModel.LegalRelationshipTypeList;
             identityDocumentTypeBindingSource.DataSource = _viewModel.IdentityDocumentTypeCollection;
 
-            // Binds the mark only when both the attraction and its mark exist, so an attraction
-            // without a mark leaves the source empty.
-            if (_viewModel.Model.Attraction != null && _viewModel.Model.Attraction.AttractionMark != null)
-                this.attractionMarkBindingSource.DataSource = _viewModel.Model.Attraction.AttractionMark;
-
-            // When the attraction reports a new AttractionMark, the source is cleared first so a
-            // mark set to null leaves no stale row bound.
-            _viewModel.Model.Attraction.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "AttractionMark")
-                {
-                    attractionMarkBindingSource.Clear();
-                    if (_viewModel.Model != null && _viewModel.Model.Attraction.AttractionMark != null)
-                        attractionMarkBindingSource.DataSource = _viewModel.Model.Attraction.AttractionMark;
-                }
-            };
-
-            if (_viewModel.Model.Tenant != null)
-                this.tenantBindingSource.DataSource = _viewModel.Model.Tenant;
-
-            // Rebinds the tenant source whenever the model's Tenant changes; clearing first
-            // handles a tenant removed to null.
-            _viewModel.Model.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "Tenant")
-                {
-                    tenantBindingSource.Clear();
-                    if (_viewModel.Model != null && _viewModel.Model.Tenant != null)
-                        tenantBindingSource.DataSource = _viewModel.Model.Tenant;
-                }
-            };
-
-            if (_viewModel.Model.Attraction != null && _viewModel.Model.Attraction.AttractionMark != null)
-                attractionMarkBindingSource.DataSource = _viewModel.Model.Attraction.AttractionMark;
-
-            // Handles an AttractionMark notification raised by the model itself, rebinding the
-            // mark source in the same way as the attraction-level handler.
-            _viewModel.Model.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "AttractionMark")
-                {
-                    attractionMarkBindingSource.Clear();
-                    if (_viewModel.Model.Attraction.AttractionMark != null)
-                        attractionMarkBindingSource.DataSource = _viewModel.Model.Attraction.AttractionMark;
-                }
-            };
-
-            attractionMarkOriginFactoryBindingSource.DataSource = _viewModel.AttractionMarkOriginFactoryCollection.SourceCollection;
-            attractionMarkOriginFactoryCertificateBindingSource.DataSource = _viewModel.AttractionMarkOriginFactoryCertificateCollection.SourceCollection;
-
-            // The binding source is reassigned on each ListCollectionChanged so the grid sees the
-            // current SourceCollection rather than the one captured at startup.
-            _viewModel.AttractionMarkOriginFactoryCollection.ListCollectionChanged += delegate ()
-            {
-                attractionMarkOriginFactoryBindingSource.DataSource = _viewModel.AttractionMarkOriginFactoryCollection.SourceCollection;
-            };
-
-            _viewModel.AttractionMarkOriginFactoryCertificateCollection.ListCollectionChanged += delegate ()
-            {
-                attractionMarkOriginFactoryCertificateBindingSource.DataSource = _viewModel.AttractionMarkOriginFactoryCertificateCollection.SourceCollection;
-            };
+            // The mark and the tenant may be missing, and the attraction, its mark and the tenant
+            // may all be replaced later; the handlers use the same methods as this first binding.
+            ObserveAttraction();
+            RebindAttractionMark();
+            RebindTenant();
+            _viewModel.Model.PropertyChanged += Model_PropertyChanged;
+
+            BindOriginFactories();
+            BindOriginFactoryCertificates();
+            _viewModel.AttractionMarkOriginFactoryCollection.ListCollectionChanged += BindOriginFactories;
+            _viewModel.AttractionMarkOriginFactoryCertificateCollection.ListCollectionChanged += BindOriginFactoryCertificates;
 
             countryBindingSource.DataSource = _viewModel.CitizenshipCollection;
 
@@ -251,6 +196,20 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// Reads the current SourceCollection on every call, so the grid does not stay on the one
+        /// captured at startup.
+        /// </summary>
+        private void BindOriginFactories()
+        {
+            attractionMarkOriginFactoryBindingSource.DataSource = _viewModel.AttractionMarkOriginFactoryCollection.SourceCollection;
+        }
+
+        private void BindOriginFactoryCertificates()
+        {
+            attractionMarkOriginFactoryCertificateBindingSource.DataSource = _viewModel.AttractionMarkOriginFactoryCertificateCollection.SourceCollection;
+        }
+
         private void CbCustomSvrActive_CheckedChanged(object sender, EventArgs e)
         {
             // Ignores senders that are not a CheckEdit; only the checkbox's own Checked value is
@@ -278,6 +237,80 @@
             this.teCustomSvrSerieNumber.Enabled = isEnabled;
         }
 
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Attraction":
+                    // Another attraction brings its own mark, so both sources are refreshed.
+                    RebindSource(attractionBindingSource, _viewModel.Model?.Attraction);
+                    ObserveAttraction();
+                    RebindAttractionMark();
+                    break;
+                case "AttractionMark":
+                    RebindAttractionMark();
+                    break;
+                case "Tenant":
+                    RebindTenant();
+                    break;
+            }
+        }
+
+        private void ObservedAttraction_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AttractionMark")
+            {
+                RebindAttractionMark();
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the attraction observed so far to the current one.
+        /// </summary>
+        private void ObserveAttraction()
+        {
+            if (_observedAttraction != null)
+                _observedAttraction.PropertyChanged -= ObservedAttraction_PropertyChanged;
+
+            _observedAttraction = _viewModel.Model?.Attraction;
+
+            if (_observedAttraction != null)
+                _observedAttraction.PropertyChanged += ObservedAttraction_PropertyChanged;
+        }
+
+        private void RebindAttractionMark()
+        {
+            RebindSource(attractionMarkBindingSource, _viewModel.Model?.Attraction?.AttractionMark);
+        }
+
+        private void RebindTenant()
+        {
+            RebindSource(tenantBindingSource, _viewModel.Model?.Tenant);
+        }
+
+        /// <summary>
+        /// Makes the binding source show exactly the given item, or nothing when it is null.
+        /// </summary>
+        private static void RebindSource(System.Windows.Forms.BindingSource source, object item)
+        {
+            if (item == null)
+            {
+                source.Clear();
+                return;
+            }
+
+            if (!ReferenceEquals(source.DataSource, item))
+            {
+                source.DataSource = item;
+                return;
+            }
+
+            // Clear empties the list but keeps DataSource, and assigning the same object again
+            // does nothing, so a returning item has to be added back.
+            if (source.Count == 0)
+                source.Add(item);
+        }
+
         /// <summary>
         /// Обновить маску в поле УНОМЧС представителя
         /// </summary>
@@ -318,6 +351,23 @@
         }
 
         #endregion
+
+        private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AllowPrint")
+            {
+                UpdatePrintAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Applies AllowPrint to all buttons that start a print variant.
+        /// </summary>
+        private void UpdatePrintAvailability()
+        {
+            this.barButtonItemBlank.Enabled = this.barButtonItemPrintA4.Enabled
+                = barButtonItemPrint.Enabled = barButtonItemPrintA4v2.Enabled = barButtonItemSVR.Enabled = _viewModel.AllowPrint;
+        }
 
         /// <summary>
         /// Each print button passes its own PrintVariant to PrintDrat: SpecialDocument here, A4var1
